On Mission 2, a prophet who dies with the resurrect-in-people choice unlocked and no model citizen among the believers stays dead until a freshly spawned model citizen reports in. If the headquarters is gone, the spawn prefab is set up wrongly, or the citizen never finishes initializing, the prophet never comes back and nothing explains why. The player is left neither resurrected nor defeated. In each of these cases we want a clear error saying what went wrong, and the prophet should still go on to resurrection. Waiting for the citizen should last ten seconds of game time at most.

The special case for Mission 2 makes resurrection depend on something else succeeding first. When the resurrect-in-people dogma is unlocked and no model citizen exists, HackForProphetResurrectionOnM2 calls SpawnAdept and returns true whatever happens. From then on the only thing that moves the prophet into ProphetResurrectState is OnUnitSpawned, the callback handed to the new citizen. There is no second route, so any failure on the way leaves a dead prophet in DeadState.

I see two kinds of failure. The first is immediate. SpawnAdept reads PositionToResurrectProphet straight from the team's Hq and calls GetComponent straight on spawnUnitsModePersonPrefab, then clears the mission list on the result. A missing headquarters, an unassigned prefab or a prefab without PersonObjectInitializer all end in an exception that names none of those causes. A lost headquarters is the one I take most seriously, since a prophet probably dies at about the moment a base is being overrun.

The second kind is silent. Instantiate succeeds and the callback is registered, but initialization never completes. Nothing throws, nothing is logged, and Update has no interest in the matter: its only poll is for the choice window. The prophet simply waits for ever.

For the immediate failures I want the spawning method to answer whether it started a spawn. It checks the headquarters first, then the prefab together with its component, logs a message specific to the cause and returns false. The Mission 2 check passes that answer on instead of a fixed true, and false already has a meaning there: the special case did not apply, so StartResurrection goes to ProphetResurrectState at once. That reuses the existing branch, so the immediate failures need no separate recovery path. Both checks come before the mission list is cleared, so a failed attempt does not touch the prefab's list either.

A try/catch around the whole method would be shorter, but I don't like it here. It would report a generic null reference, it would swallow unrelated faults in the setup lines, and it would do nothing for the silent case. Spawning the citizen at the prophet's own position when the headquarters is missing is another option, but that invents a new gameplay rule, and ordinary resurrection is what the other paths fall back on anyway.

For the silent failure I need a limit on the wait. A flag records that the prophet is waiting for the citizen, and a deadline is set from Time.time plus ten seconds. Update compares the two each frame, logs the scene name and the limit, and changes state directly. It must not go through StartResurrection, because that would run the Mission 2 check again and could spawn a second citizen. I use Time.time because it follows the time scale: with the scale at zero, the wait doesn't run out. Ten seconds is my judgement of generous. A citizen that needs longer than that now finds the prophet already on the way, which is the one visible difference for a spawn that would eventually have worked.

Order matters in two places. The flag has to be set before RegisterOnInitialized, because that method might invoke the callback at once if the unit is already initialized, and the callback now ignores calls when nobody is waiting. Likewise, whichever of callback and deadline comes first clears the flag before changing state, so a late citizen cannot push the prophet into ProphetResurrectState a second time. The late citizen itself is left alone.

Take a prophet dying with Hq null. Today the read of PositionToResurrectProphet throws and the state change never comes. With the check, the log says the team has no HQ, the method returns false and resurrection begins straight away. Now take a spawn begun at Time.time 100 whose citizen never initializes. Today the prophet is still dead at 110, at 200 and after that. With the deadline set to 110, the first Update at or past 110 logs the timeout and starts resurrection. If the callback comes at 101, it clears the flag and changes state as it does now, and the deadline never matters.

One thing still has to be checked outside this class. ProphetResurrectState can itself change back to DeadState, and if it does so because no suitable person exists, the fallback could bounce between the two while the cause persists. The direct route into that state without a fresh citizen already exists for other scenes, so this is probably handled, but I want to try it on Mission 2 with no believers left.

Tests should pin down the missing headquarters and the prefab without its component, each with its own message and a resurrection that starts anyway. They should also cover a citizen that never reports, one that reports in time, and one that reports after the deadline, where exactly one change to ProphetResurrectState takes place.

@@ -22,7 +22,16 @@
     {
         private GameObject _body;
         
+        // Seconds of game time a dead prophet waits for the Mission 2 model citizen before it
+        // resurrects without one.
+        private const float AdeptSpawnTimeout = 10f;
+
         private bool _activateResurrectAfterChoice;
+
+        // Set while the model citizen is being spawned. Cleared by whichever comes first, its
+        // initialization callback or the deadline.
+        private bool _waitingForAdept;
+        private float _adeptDeadline;
 
         public override void OnStateEnter()
         {
@@ -157,7 +166,8 @@
 
         /// <summary>
         /// Changes to ProphetResurrectState at once, except when the Mission 2 special case spawns
-        /// a model citizen. In that case the change waits for OnUnitSpawned.
+        /// a model citizen. In that case the change waits for OnUnitSpawned or, if that never
+        /// comes, for the deadline checked in Update.
         /// </summary>
         private void StartResurrection()
         {
@@ -169,7 +179,8 @@
 
         /// <summary>
         /// Applies only on the scene named Mission 2, with the resurrect-in-people dogma unlocked
-        /// and no ModelCitizen among the believers. It then spawns one and returns true.
+        /// and no ModelCitizen among the believers. It then tries to spawn one and returns true if
+        /// the spawn was started. False sends StartResurrection on to ordinary resurrection.
         /// </summary>
         private bool HackForProphetResurrectionOnM2()
         {
@@ -179,8 +190,7 @@
                 if (dogmaManager.IsDogmaUnlocked(Dogma.PossibleDogmas.MoralChoiceResurrectInPeople)) {
                     var modelCitizenExists = actingPersonObject.Cult.belivers.Any(believer => believer.PersonType == EPersonType.ModelCitizen);
                     if (!modelCitizenExists) {
-                        SpawnAdept();
-                        return true;
+                        return TrySpawnAdept();
                     }
                 }
             }
@@ -191,14 +201,31 @@
         /// <summary>
         /// Configures a model citizen from the spawn-units prefab and instantiates it at the HQ's
         /// prophet resurrection point. The state change is deferred to the initialization callback
-        /// registered here.
-        /// </summary>
-        private void SpawnAdept()
-        {
-            var resurrectPosition = actingPersonObject.Cult.player.Team.Hq.PositionToResurrectProphet;
-
-            var otherAssets = GameFlowController.i.PrefabsManager.Other;
-            PersonObjectInitializer originalModelCitizen = otherAssets.spawnUnitsModePersonPrefab.GetComponent<PersonObjectInitializer>();
+        /// registered here. Returns false, after logging the cause, when the HQ or a usable prefab
+        /// is missing and nothing was spawned.
+        /// </summary>
+        private bool TrySpawnAdept()
+        {
+            var hq = actingPersonObject.Cult.player.Team.Hq;
+            if (hq == null) {
+                Debug.LogError("Cannot spawn a model citizen for the prophet's resurrection: the team has no HQ. " +
+                               "Resurrecting without it.", actingPersonObject);
+                return false;
+            }
+            var resurrectPosition = hq.PositionToResurrectProphet;
+
+            var adeptPrefab = GameFlowController.i.PrefabsManager.Other.spawnUnitsModePersonPrefab;
+            PersonObjectInitializer originalModelCitizen = adeptPrefab != null ? adeptPrefab.GetComponent<PersonObjectInitializer>() : null;
+            if (originalModelCitizen == null) {
+                Debug.LogError("Cannot spawn a model citizen for the prophet's resurrection: spawnUnitsModePersonPrefab " +
+                               "is not assigned or has no PersonObjectInitializer. Resurrecting without it.", actingPersonObject);
+                return false;
+            }
+
+            // Set before the callback is registered, in case it is invoked right away.
+            _waitingForAdept = true;
+            _adeptDeadline = Time.time + AdeptSpawnTimeout;
+
             // The mission list is replaced by a single entry for this scene before instantiation,
             // so the copy carries that entry.
             originalModelCitizen.onWhichMissionsToAppear.Clear();
@@ -216,14 +243,18 @@
 
             // The copy's only mission entry is set to spawn at once.
             freshModelCitizen.onWhichMissionsToAppear[0].dontSpawnImmediately = false;
-        }
-
-        /// <summary>
-        /// Initialization callback of the spawned model citizen; only then does the dead prophet
-        /// change to resurrection.
+            return true;
+        }
+
+        /// <summary>
+        /// Initialization callback of the spawned model citizen; the dead prophet then changes to
+        /// resurrection. Ignored when the deadline has already started the resurrection.
         /// </summary>
         private void OnUnitSpawned(PersonObject spawnedUnit)
         {
+            if (!_waitingForAdept) return;
+
+            _waitingForAdept = false;
             StateMachine.ChangeState(new ProphetResurrectState());
         }
 
@@ -317,6 +348,14 @@
                 _activateResurrectAfterChoice = false;
                 StartResurrection();
             }
+
+            // Changes state directly, because StartResurrection could spawn another model citizen.
+            if (_waitingForAdept && Time.time >= _adeptDeadline) {
+                _waitingForAdept = false;
+                Debug.LogError("The model citizen for the prophet's resurrection on " + CGC.i.mapSettings.sceneName +
+                               " was not initialized within " + AdeptSpawnTimeout + " seconds. Resurrecting without it.", actingPersonObject);
+                StateMachine.ChangeState(new ProphetResurrectState());
+            }
         }
     }
 }
